When a site filter holds more than one availability rule, AvailabilityFilter keeps only the last one that gives a clause and silently loses the others. A range written as two rules, at least 90 and at most 95, comes out as just the upper bound, so the wrong sites match. AvailabilityFilter should reflect every availability rule in the tree, nested groups included, combined with the and/or condition of the groups they sit in. A filter with a single availability rule must give exactly the text it gives today, and the query returned by ToSQL must not change.

The fault is in how _ToSQL treats availability rules on the site table. For each one it builds a clause in a scratch StringBuilder and, if FilterToWhereClause succeeds, assigns the text straight to _availabliltyFilter. That is a plain assignment inside a loop inside a recursion, so every later availability rule overwrites the earlier one. The comment on the field even says that it keeps the last such clause.

Take a group with condition "and" and two rules, availability greater_or_equal 90 and availability less_or_equal 95. Under the present lines the first rule stores (V0.availability >= 90), the second replaces it, and AvailabilityFilter ends as (V0.availability <= 95). A site at 20 percent passes a filter that plainly excludes it. Nothing signals the loss, because each rule is valid on its own and the loop simply continues.

Nesting makes it worse, since the group condition is ignored as well. Suppose the top group is "and" with availability at most 99, and holds a nested "or" group with availability at least 95 and availability is_null. Rules are walked before groups, so the last assignment wins and the result is (V0.availability IS NULL). Neither the upper bound nor the alternative survives, and the and/or structure the user built has no effect at all.

The WHERE text already gets this right for ordinary rules. It puts the operand between clauses, goes back to a mark when a rule gives nothing, and wraps the group in parentheses. What I need for availability is the same bookkeeping on a second stream of text. The present form of it is a first flag, a wasFirst copy, a mark and a clause count, written out once for rules and again for groups.

The cheapest route would be to append to _availabliltyFilter with a fixed AND. That fixes the range case but gets an "or" group wrong, and it grows the field on every repeated ToSQL call. Copying the mark and first handling a third and fourth time for availability would be correct, but it doubles the part of this method that is easiest to break.

So I move the bookkeeping into a small private nested class, ClauseList, that collects the clauses of one group and knows its operand. Each call of _ToSQL makes two of them, one for the WHERE text and one for availability. An empty clause is ignored on the way in, so nothing ever has to be taken back, and the mark, first and wasFirst variables go away in both loops.

This changes what _ToSQL hands to its caller. Today it appends to a shared where builder and returns a count, which the caller uses only to decide whether to roll back. With lists per group it is simpler to return the group's WHERE text, empty when nothing came of it, and to give the availability text through an out parameter. The method is private, so the signature is free to change. The join builder, alias counter and alias map stay shared across the recursion, because reusing one join per property depends on that.

The WHERE text has to come out character for character as before. The present code writes an opening parenthesis, the clauses with a space, the operand, a line break and a space between them, then a closing parenthesis, a space and a line break. ToWhereGroup and Add produce exactly that sequence. For a group holding one clause (A), both versions give ((A)) followed by a space and the line break. If a dropped rule stands before (A), the present code restores first so that no operand leads, and the new list never counted the dropped rule, so the text is again the same. A group with no clauses leaves nothing in either version.

The join side effects stay too. A property rule still adds its join before its condition is attempted, and a rule that then gives no clause still leaves that join behind. I keep that order and the comment saying so, since trimming unused joins would alter the query text and is a separate matter. The core tests look for fragments such as V1.valueText IN ('a{1}','b') in the site query, so alias numbers and clause text must not shift.

For availability the parentheses need more care. With a single rule, the value today is (V0.availability >= 95), and whatever consumes AvailabilityFilter probably places that text directly in a larger condition. ToAvailability therefore returns a lone clause untouched and wraps only when there are two or more. That wrapping is necessary, because an OR pair embedded next to another AND would otherwise bind wrongly. The range example becomes ((V0.availability >= 90) AND (V0.availability <= 95)), with a line break after AND, and the nested example becomes the 99 bound joined by AND to a parenthesised OR pair. A nested group with only one availability rule passes its clause up without extra brackets.

Groups that mix availability with other properties have a limit that I cannot remove here. For Region equal North or availability at least 95, the Region part goes into the query and the availability part goes into AvailabilityFilter, and the two texts are separate, so the OR between them cannot be expressed. That is how it works today, and I leave it alone. The group condition now applies among the availability rules themselves, which is the part that can be honoured.

The assignment moves to ToSQL and happens once, after the whole tree has been walked. It has to come before the point where ToSQL gives up on an empty query, because a tree made only of availability rules adds no join and no WHERE text yet must still fill the property. I also keep the present rule that the field is only written when some availability clause exists. Running ToSQL on the same object a second time for events therefore does not wipe a value from the site run, and a second site run replaces the value instead of adding to it.

Availability rules whose operator gives no clause are still skipped. If such a rule is the only one, the availability list stays empty and nothing is stored. If it sits beside a valid rule, the valid one stands alone and keeps the single-rule form. The check that recognises the property is unchanged, so the event table still does not divert availability rules.

Tests should pin down the two-rule range under "and", the same pair under "or", and the nested tree above with its inner brackets. One case should assert that a single rule still gives exactly (V0.availability >= 95), both at the top and inside a nested group, and another that a tree of availability rules alone returns an empty query while filling AvailabilityFilter. For the query itself I would compare the complete string for a mixed tree with a dropped rule first and an empty nested group, since that covers every path the old rollback handled. Calling ToSQL twice and getting the same AvailabilityFilter rounds it off.

@@ -3,10 +3,11 @@
  * matching site or event IDs. DeserializePropertyFiltersEx builds the tree from nested
  * dictionaries. ToSQL opens the SELECT and calls the recursive _ToSQL, which walks rules and
  * nested groups, adds one LEFT JOIN per distinct property and asks FilterToWhereClause for each
- * rule's condition. The join text, WHERE text, alias counter and alias map are shared across the
- * whole recursion, so a property used in several groups is joined once. Site availability rules
- * are kept out of the query and left in AvailabilityFilter, which is only filled once ToSQL has
- * run.
+ * rule's condition. The join text, alias counter and alias map are shared across the whole
+ * recursion, so a property used in several groups is joined once, while each group collects its
+ * own clauses in a ClauseList. Site availability rules are kept out of the query; they are
+ * combined by the same group conditions and left in AvailabilityFilter, which is only filled once
+ * ToSQL has run.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,65 @@
     }
 
     /// <summary>
+    /// Collects the clauses of one rule group in the order they are added and puts the group's
+    /// operand between them. Rules and subgroups that give no clause leave no text behind.
+    /// </summary>
+    private class ClauseList
+    {
+      private readonly string operand;
+      private readonly StringBuilder text = new StringBuilder();
+      private int count = 0;
+
+      public ClauseList(string operand)
+      {
+        this.operand = operand;
+      }
+
+      /// <summary>
+      /// Adds a finished clause; an empty one is ignored, so it gets no operand either.
+      /// </summary>
+      public void Add(string clause)
+      {
+        if (string.IsNullOrEmpty(clause))
+          return;
+
+        if (count > 0)
+          text.Append(" " + operand + "\r\n ");
+
+        text.Append(clause);
+        count++;
+      }
+
+      /// <summary>
+      /// Adds the condition of one rule, or nothing when the rule gives no clause.
+      /// </summary>
+      public void AddRule(PropertyFilter filter, int aliasID)
+      {
+        StringBuilder clause = new StringBuilder();
+
+        if (FilterToWhereClause(filter, aliasID, clause))
+          Add(clause.ToString());
+      }
+
+      /// <summary>
+      /// The group as a part of the WHERE text: always parenthesised, or empty without clauses.
+      /// </summary>
+      public string ToWhereGroup()
+      {
+        return count == 0 ? "" : "(" + text.ToString() + ") \r\n";
+      }
+
+      /// <summary>
+      /// The group as a part of AvailabilityFilter: a single clause is returned as it is, and
+      /// only two or more are wrapped in parentheses.
+      /// </summary>
+      public string ToAvailability()
+      {
+        return count > 1 ? "(" + text.ToString() + ")" : text.ToString();
+      }
+    }
+
+    /// <summary>
     /// Starts with empty collections so DeserializePropertyFiltersEx can add to them; DataContract
     /// deserialization does not run constructors, so the SQL builders still test both collections
     /// for null.
@@ -171,7 +231,12 @@
       ret.Append("SELECT DISTINCT V." + table + "ID \r\n");
       ret.Append("FROM " + table + "PropertyValue V \r\n");
 
-      _ToSQL(this, table, ref joinAlias, join, where, alias);
+      string availability;
+      where.Append(_ToSQL(this, table, ref joinAlias, join, alias, out availability));
+
+      // Stored before the query is checked, as a tree of availability rules alone gives no query.
+      if (availability.Length > 0)
+        _availabliltyFilter = availability;
 
       // Both end up empty when every rule failed to give a clause or was an availability rule,
       // which adds no join.
@@ -186,9 +251,10 @@
     }
 
     /// <summary>
-    /// Assigned by _ToSQL only when a site availability rule yields a clause, so it keeps the last
-    /// such clause, written against alias 0 with the rule's property as column, e.g.
-    /// (V0.availability &gt;= 95).
+    /// Assigned by ToSQL only when at least one site availability rule yields a clause. Clauses are
+    /// written against alias 0 with the rule's property as column; a single one stands alone, e.g.
+    /// (V0.availability &gt;= 95), and several are joined by the conditions of their groups, e.g.
+    /// ((V0.availability &gt;= 90) AND (V0.availability &lt;= 95)).
     /// </summary>
     private string _availabliltyFilter = "";
 
@@ -198,20 +264,21 @@
     }
 
     /// <summary>
-    /// Appends one parenthesised clause for a group, joining its rules and then its subgroups with
-    /// the group's operand, and adds any joins the rules need. Returns how many rule clauses were
-    /// written, nested groups included, so the caller can drop a group that wrote nothing.
-    /// </summary>
-    private int _ToSQL(PropertyFilters filters, string table, ref int joinAliasID, StringBuilder join, StringBuilder where, Dictionary<string, int> joinAlias)
-    {
-      int propertiesWhereClauses = 0;
+    /// Returns one parenthesised clause for a group, joining its rules and then its subgroups with
+    /// the group's operand, and adds any joins the rules need. The result is empty when no rule in
+    /// the group or below it gives a clause. The site availability rules found on the way are
+    /// combined in the same manner and returned in availability, which is empty without them.
+    /// </summary>
+    private string _ToSQL(PropertyFilters filters, string table, ref int joinAliasID, StringBuilder join, Dictionary<string, int> joinAlias, out string availability)
+    {
+      availability = "";
 
       // A null or empty group returns before Condition is read, so a group deserialized without a
       // condition is skipped without error.
       if ((filters == null) ||
         (filters.Groups == null || filters.Groups.Where(x => x != null).Count() == 0) &&
         (filters.Filters == null || filters.Filters.Where(x => x != null).Count() == 0))
-        return 0;
+        return "";
 
       // The lowercase name goes into the join text and the propertyTableFields lookup; ToSQL
       // passes "Site" or "Event".
@@ -224,8 +291,8 @@
         operand = "AND"; //We will use AND in anything else
 
 
-      bool first = true;
-      where.Append("(");
+      ClauseList where = new ClauseList(operand);
+      ClauseList availabilityRules = new ClauseList(operand);
 
       if (filters.Filters != null)
       {
@@ -238,22 +305,9 @@
             // goes to AvailabilityFilter instead.
             if(table == "site" && filter.Property.ToLower() == "availability")
             {
-              StringBuilder a_where = new StringBuilder();
-
-              if (FilterToWhereClause(filter, 0, a_where))
-                _availabliltyFilter = a_where.ToString();
+              availabilityRules.AddRule(filter, 0);
               continue;
             }
-
-            // The operand is taken back when the rule gives no clause.
-            int mark = where.Length;
-            bool wasFirst = first;
-            if (first)
-            { 
-              first = false;
-            }
-            else
-              where.Append(" "+ operand +"\r\n ");
 
             // The lowercased, trimmed name keys columns and aliases, so "Region" and " region"
             // share one join, while the subquery matches p.name against the first spelling seen.
@@ -290,21 +344,9 @@
               join.Append("ON V" + joinAliasID.ToString() + "." + table + "ID = V." + table + "ID\r\n");
             }
 
-            // False means an unknown operator or one that cannot apply to this column type; the
-            // join text added above is kept.
-            bool ret = FilterToWhereClause(filter, index, where);
-
-            if (ret)
-            {
-              propertiesWhereClauses++;
-            }
-            else
-            {
-              where.Length = mark;
-              // Restoring first keeps the next rule from starting with an operand when every
-              // earlier rule was dropped.
-              first = wasFirst;
-            }
+            // Nothing is added for an unknown operator or one that cannot apply to this column
+            // type; the join text added above is kept.
+            where.AddRule(filter, index);
           }
         }
       }
@@ -316,40 +358,20 @@
           //recursive calls
           foreach (var grp in filters.Groups.Where(x => x != null))
           {
-            int mark = where.Length;
-            bool wasFirst = first;
-            if (first)
-            {
-              first = false;
-            }
-            else
-              where.Append(" " + operand + "\r\n ");
-
-            // The same join, where, alias map and counter are passed down, so nested rules reuse
-            // aliases from anywhere in the tree.
-            int groupClauses = _ToSQL(grp, table, ref joinAliasID, join, where, joinAlias);
-            propertiesWhereClauses += groupClauses;
-            // A group that gives no clause takes its operand back.
-            if (groupClauses == 0)
-            {
-              where.Length = mark;
-              first = wasFirst;
-            }
+            // The same join, alias map and counter are passed down, so nested rules reuse aliases
+            // from anywhere in the tree. A group that gives no clause adds nothing to the lists.
+            string groupAvailability;
+            where.Add(_ToSQL(grp, table, ref joinAliasID, join, joinAlias, out groupAvailability));
+            availabilityRules.Add(groupAvailability);
           }
         }
       }
 
-      if(where.Length > 0)
-      {
-        // When nothing was written, only the opening parenthesis remains and is removed, leaving
-        // where as it was; e.g. a group whose only rule has an unknown operator leaves no text.
-        if(propertiesWhereClauses == 0 && where[where.Length - 1] == '(')
-          where.Length--;
-        else
-          where.Append(") \r\n");
-      }
-
-      return propertiesWhereClauses;
+      // Either text may be empty on its own; e.g. a group of availability rules alone gives no
+      // WHERE text, and a group whose only rule has an unknown operator gives neither.
+      availability = availabilityRules.ToAvailability();
+
+      return where.ToWhereGroup();
     }
 
     /// <summary>
